HybridTextBox handles failures badly. While a stored value is loaded, an error raised by saving can be mistaken for an unreadable flag; the box then shows the raw stored string, and that can be saved over good data. Loading should treat only an unreadable flag as the old format, show the text and flag from the stored value even when a save fails, never pass through a cut-off text, and let the save error reach the caller. Whenever a save fails, the user should also see on the control that the value was not saved and why.

The control keeps a text and a "Treat as HTML" flag in one string: the text, a semicolon, then the flag. PopulateControl takes that string apart at the last semicolon, puts the front part in txtData, and then assigns the parsed flag to chkTreatAsHtml.Checked inside a try with a bare catch. The catch is meant for a tail that is not a bool, as in "x;y", where the whole value counts as text and the box is checked.

The trouble is that the try covers two things. One is bool.Parse, which can fail on bad input. The other is the assignment to Checked, which raises CheckedChanged. Once Initialize has hooked the inputs, that event calls PropertyShared.SaveValue, so an exception from the save comes back through the assignment and lands in a catch that assumes the flag is unreadable. A failed save and an old-format value get the same treatment, though they have nothing in common.

Take the stored value ";True", an empty text with the box checked, loaded into a hooked control that is empty and unchecked. Today the text assignment changes nothing, so the first event is CheckedChanged. If that save throws, the catch sets the text to ";True". This raises TextChanged and a second save. If the second save succeeds, the stored value becomes ";True;True", and the next load shows ";True" as the user's text. A passing failure turns into lasting damage, and the first exception is gone.

With the new code the same input gives a separator at index 0, a flag of true and an empty text before any input is touched. Checked becomes true, the save throws, and the exception leaves PopulateControl. The control shows an empty text and a checked box, which is what the stored string says. Nothing writes the raw string into the text box, so there is no route to ";True;True".

The core of the fix is therefore to finish reading the string before filling anything. I keep bool.Parse rather than compare strings by hand, because it decides today which tails count as flags, including its tolerance for case and surrounding spaces. The catch narrows to FormatException, which is what bool.Parse throws for a string that is not a bool. The file's style suggests an older framework, so I stay away from bool.TryParse, which may not exist there.

Starting from the whole string as text and true as the flag also folds the two old-format branches into one. A value with no semicolon never enters the parse, and a value such as "x;y" enters it, fails, and keeps both starting values. For "x;y" the present lines first put "x" in the box and only then "x;y", so a hooked control saves a shortened text for a moment. The new lines assign "x;y" once. The final state is the same, text "x;y" with the box checked, but one misleading save disappears.

There is a second half-way state worth closing. If the save raised by the text assignment throws, PopulateControl stops today before it reaches the checkbox, leaving the new text beside the old flag. The next keystroke would then save that mismatch. Setting Checked in a finally block means both inputs match the stored value whatever the first save does. If the checkbox change raises its own save and that throws too, the later exception replaces the earlier one; I accept that, since both describe a failure to save the same control.

The other gap is what the user sees. Both handlers call PropertyShared.SaveValue and do nothing about a failure, so nothing on this control tells the user which field did not save. I want a mark on the control itself, and ErrorProvider in Windows Forms does that job: an icon with the reason as its tooltip. The text reads "This value was not saved: " followed by the exception's message.

I do not want the mark to replace the exception. Swallowing it would hide the failure from any application-level handler and from code that calls PopulateControl, and what the surrounding program does with such errors is probably its own decision. So the shared save method sets the mark and rethrows with a plain throw, which keeps the exception's type. A later save that succeeds clears the mark. If PropertyShared.SaveValue deals with some failures internally and returns normally, those stay unmarked; that still has to be checked there.

Placement needs a little care. An error icon normally sits just to the right of its control, and if the inputs run the full width of the user control it would be clipped. I attach it to the checkbox with a padding of minus 20, which puts the icon over the blank right end of the checkbox line. The provider is created in the constructor, after InitializeComponent, so the designer's method is left alone. The components field starts as null, so the constructor also creates the container and adds the provider to it; the control's usual clean-up should dispose it from there, which is worth confirming.

Several comments have to move with the behaviour. The header should mention the icon and the exception going on, and the remark in Initialize about filling the inputs should say that a failed save comes out of PopulateControl. The explanation of splitting at the last semicolon stays useful, since "a;b;False" must still give the text "a;b" and an unchecked box.

Tests should pin the reading first: "a;b;False", "x;y", a plain "abc" and ";True", each checked for text and flag. Then, with the inputs hooked and a save made to throw, loading ";True" should let the exception out and leave an empty text and a checked box. Loading "a;True" with only the first save failing should end with "a" and a checked box. The last case is the mark: present after a failed save, gone after the next good one.

@@ -2,7 +2,8 @@
  * Edits a text together with a "Treat as HTML" flag and stores both as one string: the text, a
  * semicolon, then the flag. Initialize hooks both inputs so that every edit calls
  * PropertyShared.SaveValue with this control. PopulateControl splits a stored string back into the
- * two inputs.
+ * two inputs. When a save throws, an icon on the checkbox line gives the reason and the exception
+ * goes on to whatever caused the save.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private string propertyName;
+		private System.Windows.Forms.ErrorProvider saveErrorProvider;
 
 		public HybridTextBox()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The negative padding keeps the icon inside this control, over the blank right end
+			// of the checkbox.
+			components = new System.ComponentModel.Container();
+			saveErrorProvider = new System.Windows.Forms.ErrorProvider();
+			components.Add(saveErrorProvider);
+			saveErrorProvider.SetIconPadding(chkTreatAsHtml, -20);
 		}
 
 		/// <summary> 
@@ -103,7 +112,8 @@
 		public void Initialize()
 		{
 			// No edit is saved until this runs. If it runs before PopulateControl, filling the
-			// inputs also triggers saves.
+			// inputs also triggers saves, and an exception from such a save comes out of
+			// PopulateControl.
 			this.txtData.TextChanged+=new EventHandler(txtData_TextChanged);
 			this.chkTreatAsHtml.CheckedChanged+=new EventHandler(chkTreatAsHtml_CheckedChanged);
 		}	
@@ -120,43 +130,60 @@
 				return;
 
 			String valStr = val.ToString();
-			if (valStr.IndexOf(';')==-1) 
-			{
-				// This is from an old value format: just a string
-				txtData.Text = valStr;
-				chkTreatAsHtml.Checked = true;
-				return;
-			}
+			// A value with no flag is from an old value format: just a string, treated as HTML.
+			bool treatAsHtml = true;
 
 			// Splitting at the last semicolon lets the text hold its own semicolons, so
 			// "a;b;False" gives the text "a;b" and an unchecked box.
-			string isHTML = valStr.Substring(valStr.LastIndexOf(';')+1);
-			valStr = valStr.Substring(0,valStr.LastIndexOf(';'));
-			
-			txtData.Text = valStr;
-			
-			try 
+			int separator = valStr.LastIndexOf(';');
+			if (separator != -1)
 			{
-				chkTreatAsHtml.Checked = bool.Parse(isHTML);
+				try
+				{
+					treatAsHtml = bool.Parse(valStr.Substring(separator+1));
+					valStr = valStr.Substring(0,separator);
+				}
+				catch (FormatException)
+				{
+					// The last part is not a bool, as in "x;y": the whole value stays the text.
+				}
 			}
-			catch 
+
+			// Each assignment can trigger a save that throws. Both inputs still have to show the
+			// stored value then, or the next save would mix the new text with the old flag.
+			try
 			{
-				// When the part after the last semicolon is not a bool, as in "x;y", the whole
-				// value is taken as text and the box is checked, the same as for a value with no
-				// semicolon.
-				txtData.Text = val.ToString();
-				chkTreatAsHtml.Checked = true;
+				txtData.Text = valStr;
+			}
+			finally
+			{
+				chkTreatAsHtml.Checked = treatAsHtml;
 			}
 		}
 		
 		private void txtData_TextChanged(object sender, System.EventArgs e)
 		{
-			PropertyShared.SaveValue(this);
+			SaveAndMarkFailure();
 		}
 
 		private void chkTreatAsHtml_CheckedChanged(object sender, System.EventArgs e)
 		{
-			PropertyShared.SaveValue(this);
+			SaveAndMarkFailure();
+		}
+
+		private void SaveAndMarkFailure()
+		{
+			try
+			{
+				PropertyShared.SaveValue(this);
+			}
+			catch (Exception ex)
+			{
+				saveErrorProvider.SetError(chkTreatAsHtml, String.Format("This value was not saved: {0}", ex.Message));
+				throw;
+			}
+			// An empty text removes the icon of an earlier failure.
+			saveErrorProvider.SetError(chkTreatAsHtml, "");
 		}
 	}
 }
